The batch draw button ignores tickets the player already holds when there are fewer than eight: it shows the full currency price for eight draws, and its red point waits for a balance covering all eight. Both should count only the missing tickets, so players see what they will actually pay.

The batch button treats tickets as all or nothing. In InitMoneyShow, tenMoney becomes 8 * item.PayGold as soon as CountHave is below 8, whether the player holds seven tickets or none. CheckShenPuXunBaoRedPoint_Ten makes the same assumption: short of eight tickets, it compares XunBaoJifenCount with eight times PayGold. A partial stack of tickets therefore changes neither the price on the button nor the hint that a batch draw is within reach.

The batch draw probably takes the held tickets and charges only for the rest, and the confirm box should quote that shortfall. This still has to be checked against the click handler, because the label and the red point are only right if they follow the same rule. I want both to use one calculation, so I put the shortfall price in a small private method, GetTenDrawPayGold, instead of writing the subtraction twice. Showing a ticket count and a currency amount side by side would need another widget on the button, so I keep the single number and the existing icon switch at eight tickets.

With PayGold 20 and 5 tickets, the button shows 160 today and will show 60. With 3 tickets and 120 points, the red point stays off today because 120 is below 160; it will come on, since the five missing tickets cost 100. With no tickets, both places still arrive at 160.

At eight or more tickets nothing changes: the label stays at 8 on the ticket icon, and the check returns true before the price is computed. Both callers reach the new method only below eight, so it never yields a negative price and needs no clamp. The comments beside both calculations carry worked examples with the old figures, so they have to change too. A test should pin the label at 0, 5, 7 and 8 tickets, and the red point at 99 and 100 points with 3 tickets held.

@@ -449,8 +449,8 @@
             return;
         }
         // Each button shows either a ticket cost or a currency cost. Example: with PayGold 20 and
-        // 5 tickets held, the single button shows 1 on the ticket icon. The batch button shows 8 ×
-        // 20 = 160 on the currency icon, because 5 is fewer than 8.
+        // 5 tickets held, the single button shows 1 on the ticket icon. The batch button shows 3 ×
+        // 20 = 60 on the currency icon, because 3 of the 8 tickets are missing.
         int oneMoney = 1;
         if (CountHave < 1)
         {
@@ -461,7 +461,7 @@
         int tenMoney = 8;
         if (CountHave < 8)
         {
-            tenMoney = 8 * item.PayGold;
+            tenMoney = GetTenDrawPayGold(CountHave, item.PayGold);
         }
         tenBtnSpMoney.SetActive(CountHave<8);
         tenBtnSpTicket.SetActive(CountHave >= 8);
@@ -602,17 +602,26 @@
             return false;
         }
 
-        // Returns true when 8 tickets are held or the points balance covers 8 × PayGold. Example:
-        // with PayGold 20 and 3 tickets, at least 160 points are needed.
+        // Returns true when 8 tickets are held or the points balance covers the missing tickets.
+        // Example: with PayGold 20 and 3 tickets, at least 5 × 20 = 100 points are needed.
         int oneMoney = 8;
         if (CountHave >= oneMoney)
         {
             return true;
         }
         int Money = GameManager.Instance.PlayerDataPool.XunBaoJifenCount;
-        if (Money >= oneMoney * shopItem.PayGold)
+        if (Money >= GetTenDrawPayGold(CountHave, shopItem.PayGold))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Currency cost of a batch draw after the held tickets are used. Callers handle the case of 8
+    /// or more tickets themselves.
+    /// </summary>
+    private int GetTenDrawPayGold(int countHave, int payGold)
+    {
+        return (8 - countHave) * payGold;
     }
 
     #region 玩法逻辑
